A gift takes the same time to fly whether the two avatars sit side by side or at opposite ends of the screen, because only the end points change from one gift to the next. Short flights crawl and long ones race. Let whoever sets up the gift prefab choose a travel speed, so that flight time follows distance, with a configurable shortest and longest time. The scale and fade effects must stay in step with the flight. Prefabs that choose no speed must play as they do today, and callers should need no changes.

For each gift, `Initialize` gives the position tween new end points through `positionAnimation.from` and `positionAnimation.to`, then enables it. Nothing around those assignments touches the length of the tween, so the duration is whatever the prefab carries. Distance varies per call while time does not, which means the apparent speed is simply the distance divided by a constant. That is the whole cause of the uneven look.

Take a prefab whose position tween lasts 1 second and whose scale tween lasts 0.5. Today a flight of 100 units moves at 100 units per second and one of 800 units moves at 800. With a speed of 400 and the default limits of 0.3 and 3 seconds, the 800 unit flight asks for 2 seconds, so the ratio is 2 and the scale tween becomes 1 second. The 100 unit flight asks for 0.25 seconds, is raised to 0.3, and the scale tween becomes 0.15. Both keep the two-to-one relation that the prefab was tuned with.

The setting belongs on the component, next to the tween references, because those are already public fields filled in on the prefab. An extra argument on `Initialize` would push a visual choice onto `GiftSystem`, which today passes two positions, an animation name and an atlas name and has no reason to know about timing. A speed of zero means the feature is off, and zero is the default, so existing prefabs, which hold no value for the new field, keep their own durations.

Changing only the position tween would be the smaller step, but it would break the choreography. On a shortened flight the scale and alpha tweens would still be running when the gift arrives, and `Update` relies on the position tween being the longest when it decides that the object can go. Its condition looks at `positionAnimation.enabled` and `spriteAnimation.isPlaying` only, so a fade that outlasts the flight could be cut off. Multiplying all three by one ratio preserves their order of length, and I want the comment in `Update` to say so. Start delays need the same ratio, otherwise a fade timed for the last part of the flight would begin at the wrong moment.

The ratio could be taken against durations remembered from the prefab, but that needs stored state for every tween. Dividing by the position tween's present duration is enough. If the same object is initialized again after the 2 second flight above, now with 400 units to cover, the wanted time is 1 second and the ratio is 0.5, which brings the tweens back to 1 and 0.5. The ratios do not compound, since the position tween always lands on the wanted time and the others follow it in proportion.

The edges are mostly about zero. If source and target coincide, the distance is zero and the lower limit supplies the time, so the gift still shows for a moment. A position tween with no duration gives nothing to form a ratio from, and a wanted time of zero, possible only if somebody lowers the limits that far, would wipe out the proportions for any later use. In both cases the tweens are left as they are. The speed is measured in whatever space the positions are passed in, which is probably the local space of the tween.

The adjustment has to happen before `positionAnimation.enabled` is set to true, so that the tween starts with its final length and delay. Placing it right after the end points are assigned satisfies that, and the scale and alpha tweens are enabled later still. The frame animation is not rescaled: its pace is a property of the artwork, not of the distance travelled.

A test should pin down that a speed of zero leaves every duration and delay untouched, that the 800 and 100 unit cases give 2 and 0.3 seconds with the other tweens in proportion, and that a second `Initialize` on the same object yields the same durations as a first one would. A case with identical positions should finish after the lower limit and not instantly.

@@ -3,7 +3,8 @@
  * loads the gift atlas from Resources, shows the first frame, and resets and starts the position,
  * scale and alpha tweens. The frame animation starts only when EnableSpriteAnimation is called.
  * Update destroys the object once the position tween has disabled itself and the frame animation
- * has stopped.
+ * has stopped. When flightSpeed is set, Initialize also rescales the three tweens so that the
+ * flight time follows the distance between the two positions.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public UISpriteAnimation spriteAnimation;
     public TweenScale scaleAnimation;
     public TweenAlpha AlphaAnim;
+
+    // Travel speed in position units per second. Zero or less keeps the durations set on the prefab.
+    public float flightSpeed = 0f;
+    // Limits in seconds for the flight time that results from flightSpeed.
+    public float minFlightDuration = 0.3f;
+    public float maxFlightDuration = 3f;
+
     private UIAtlas animationAtlas;
 
     public void Initialize(Vector3 sourcePosition, Vector3 targetPosition, string animationName, string atlasName)
@@ -40,6 +48,8 @@
         scaleAnimation.ResetToBeginning();
         positionAnimation.from = sourcePosition;
         positionAnimation.to = targetPosition;
+        // Must run before the tweens are enabled, so they start with their final timing.
+        FitFlightTime(Vector3.Distance(sourcePosition, targetPosition));
 
         positionAnimation.enabled = true;
 
@@ -52,6 +62,36 @@
         AlphaAnim.enabled = true;
     }
 
+    /// <summary>
+    /// 根据飞行距离调整动画时长
+    /// </summary>
+    private void FitFlightTime(float distance)
+    {
+        if (flightSpeed <= 0f)
+        {
+            return;
+        }
+
+        float wantedDuration = Mathf.Clamp(distance / flightSpeed, minFlightDuration, maxFlightDuration);
+        // Without two positive times there is no ratio to apply to the other tweens.
+        if (wantedDuration <= 0f || positionAnimation.duration <= 0f)
+        {
+            return;
+        }
+
+        // The ratio is taken against the current duration, so repeated calls do not add up.
+        float ratio = wantedDuration / positionAnimation.duration;
+        ScaleTiming(positionAnimation, ratio);
+        ScaleTiming(scaleAnimation, ratio);
+        ScaleTiming(AlphaAnim, ratio);
+    }
+
+    private void ScaleTiming(UITweener tween, float ratio)
+    {
+        tween.duration *= ratio;
+        tween.delay *= ratio;
+    }
+
     public void EnableSpriteAnimation()
     {
         // Reassigns the atlas kept by Initialize before playing the frames.
@@ -61,7 +101,7 @@
 
     public void Update()
     {
-        // positionAnimation是最长的动画
+        // positionAnimation是最长的动画，FitFlightTime按同一比例缩放，不会改变这一点
         if (positionAnimation.enabled == false && spriteAnimation.isPlaying == false)
         {
             // Clears both atlas references before UnloadUnusedAssets so the loaded atlas is no
